The virtual channels overview page spells out the same facts again in every method. The number of channels appears in four separate loops, and the names of each channel's checkbox and button are put together afresh wherever a control is touched. If one of these places is changed and another forgotten, the page still compiles but a channel silently stops responding or updating.

Restructure the page so that the channel count and each channel's control names are stated only once. Control names, layout, click behaviour, error marking and the public members must stay exactly as they are.

The page shows one checkbox and one button per virtual channel, and four methods deal with those pairs: the constructor inserts them, VChannelLinkClicked maps a button back to its channel, Refresh fills them from the configuration, and UpdateData reads the checkboxes back. Each of the four runs its own loop from 0 to below a literal 4, and each works out the control names by formatting a string with the loop index.

That makes the link between a channel and its controls a matter of convention. The checkbox name is formatted in three places and the button name in four, two of them inside Refresh. Nothing in the language ties these strings together. A typo in one of them compiles, and what it does then depends on how PageClass treats an unknown name, which I would have to check. In the click handler the effect is certain: no name matches and the request stays as it was.

The count has the same weakness. A comment in the constructor already warns that four has to match the number of virtual channels in the sensor configuration, but it sits beside only one of the four loops it applies to. Someone who follows that comment and changes the bound there has done a quarter of the job, and neither the compiler nor the comment tells them about the rest.

A concrete case shows it. Suppose the constructor's bound becomes 5 and the others stay at 4. The page gains a fifth button named VChannel4Link. Clicking it runs the handler, which compares the name with VChannel0Link to VChannel3Link, finds nothing and leaves RequestedChannelNumber at -1. Refresh never reaches that row either, so its caption stays the empty string it was inserted with. The row looks present and is dead.

The cause is that a row exists on the screen but has no counterpart in the code. So I give it one: a small private nested class, ChannelRowClass, which holds the page, the channel number and the two control names, formatted once in its constructor. The outer class keeps an array of these rows, sized by a single constant, and every method walks that array instead of counting for itself.

With that in place, the thought experiment ends differently. Setting VirtualChannelCount to 5 creates five rows, the handler compares against all five button names, and a click on VChannel4Link requests channel 4. Refresh and UpdateData then also index VirtualChannels at 4, so the sensor configuration must really hold five channels. That coupling to the model remains, and the warning about it moves to the constant, where it covers every user of the count.

A lighter alternative is to keep the loops and add a constant plus two helpers that format the names. That would remove the duplicated literals, but every method would still have to pair an index with the right helper, and the body of Refresh would go on mixing three control calls with the decision about when a channel is checked. Since the page is a list of identical rows, letting a row refresh itself describes it better and leaves the outer methods with one line of work per channel.

I also consider letting each row handle its own button click, which would make the name comparison in VChannelLinkClicked unnecessary. The constructor comment says AddClickEvent binds to the control inserted just before it, so this would probably work. But the current handler goes by the name in the event arguments and is correct whatever the binding does. I keep that comparison and only take the name and number from the row, so the click path does not rest on a new assumption about the page library.

The subscriptions stay in the outer constructor for a similar reason. Passing the handlers into the row would mean naming the delegate type that AddClickEvent expects, and nothing in this code spells that type out. The row therefore offers InsertCheckBox and InsertLink as separate steps, and the constructor subscribes directly after each. The order is insert checkbox, subscribe, insert button, subscribe, stretch, just as it is today, and the comment explaining why the order matters stays with it.

Refresh has one rule that must survive the move. An inactive channel is never checked; its result is simply true, and the error message of that result goes to SetError on the button. An active channel is checked and its message is passed on. The row keeps this logic with the calls in the same sequence: checked state first, then caption, then error. An inactive channel with a bad formula therefore remains unmarked, and an active one shows its message as before.

Passing the configuration into the row instead of looking it up there keeps the row ignorant of the device. Refresh and UpdateData on the page still go through Device for every channel and hand over the element at the row's number. UpdateData on the row writes Active on the object it receives, which is right as long as VirtualChannelConfigurationClass is a reference type; the name and the way Refresh already holds it in a local say so. Only the active flag is written, so the existing remark about the detail page still holds.

The control names themselves are a contract and must come out character for character. I know that a test in the program sets VChannel2CheckBox by name after it refreshes this page. For channel number 2, both the present code and the row format exactly VChannel2CheckBox and VChannel2Link, and the visible label still uses the number plus one, so it reads as channel 3. Clicking VChannel2Link gives RequestedChannelNumber 2 either way.

Nothing public changes. The constructor still takes the dialog, and Refresh and UpdateData keep their signatures; the sensor configuration dialog, which polls RequestedChannelNumber and TransmitRequest and calls these methods, should need no adjustment. The row class, the array and the constant are all private. The array is filled in the constructor after Page has been created, which matters because each row keeps a reference to that page.

A test should pin down the mapping between rows and channels. Clearing the checkbox for channel 2 and calling UpdateData should turn off Active on that channel and leave the other three as they were, and a following Refresh should show the same state. It is also worth giving each channel a distinct caption and checking that every button shows its own, since a mix-up of rows is the one mistake this structure could still make. Error marking deserves two cases with the same invalid settings, one active and one inactive.

@@ -10,7 +10,12 @@
     public class VirtualChannelsPageClass
         {
         #region private Felder und Eigenschaften
+        // The count has to match the number of virtual channels in the sensor configuration,
+        // because every row addresses its channel there by its number.
+        const int VirtualChannelCount = 4;
+
         DeviceDialogClass parent;
+        readonly ChannelRowClass[] channelRows = new ChannelRowClass[VirtualChannelCount];
 
 
         Hmg4kDeviceClass Device
@@ -26,135 +31,181 @@
             }
         #endregion
 
-        #region public Konstruktoren
-        public VirtualChannelsPageClass(DeviceDialogClass parent)
-            {
-            this.parent = parent;
-            Page = new PageClass("VirtualChannelsPage", Texts.VirtualChannelSettings, 2);
-
-
-            // Alle Daten vorhalten. Möglicherweise erfolgt ein Reset, wenn zu einer der Unterseiten
-            // übergegangen wird.
-            ResetRequestedChannelNumber();
-
-            // TransmitRequest, like RequestedChannelNumber, is a flag the dialog polls and resets
-            // after handling it.
-            ResetTransmitRequest();
-
-            // The count of four has to match the number of virtual channels in the sensor
-            // configuration, because Refresh and UpdateData index them by the same n.
-            for (int n = 0; n < 4; n++)
-                {
-                Page.InsertCheckBox(string.Format("VChannel{0}CheckBox", n), string.Format(Texts.VirtualChannel, n + 1), false);
-                // Each AddClickEvent call binds to the control inserted just before it, so the
-                // order of insert and subscribe matters.
-                Page.AddClickEvent(CheckboxClicked);
-
-
-                Page.InsertButton(string.Format("VChannel{0}Link", n), "", 35, true);
-                Page.AddClickEvent(VChannelLinkClicked);
-                Page.Stretch();
-                }
-
-
-            }
-
-
-        private void VChannelLinkClicked(PageClass sender, PageEventArgs e)
-            {
-            for (int n = 0; n < 4; n++)
-                {
-                // The channel is recovered from the control name, e.g. "VChannel2Link" gives 2; a
-                // name that matches none leaves the request unchanged.
-                if (e.Name == string.Format("VChannel{0}Link", n))
-                    {
-                    RequestedChannelNumber = n;
-                    return;
-                    }
-                }
-            }
-
-
-        private void CheckboxClicked(PageClass sender, PageEventArgs e)
-            {
-            // Eine Aktivierungsabfrage bedingt einen Wert-Transmit an den Rekorder
-            TransmitRequest = true;
-            }
-        #endregion
-
-        #region public Properties
-        /// <summary>
-        /// Die vorlagenbasierte Seite
-        /// </summary>
-        public PageClass Page
-            {
-            get;
-            private set;
-            }
-
-
-        /// <summary>
-        /// Gibt an, ob von der Seite ein Transmit angefordert wurde
-        /// </summary>
-        public bool TransmitRequest
-            {
-            get;
-            private set;
-            }
-
-
-        /// <summary>
-        /// Die von der Seite angeforderte Kanalnummer
-        /// </summary>
-        public int RequestedChannelNumber
-            {
-            get;
-            private set;
-            }
-        #endregion
-
-        #region public Methoden
-        /// <summary>
-        /// Setzt den Request für einen Transmit zurück
-        /// </summary>
-        public void ResetTransmitRequest()
-            {
-            TransmitRequest = false;
-            }
-
-
-        /// <summary>
-        /// Setzt die Auswahl für die Darstellung des Kanals zurück
-        /// </summary>
-        public void ResetRequestedChannelNumber()
-            {
-            // -1 means no channel requested; valid requests are 0 to 3.
-            RequestedChannelNumber = -1;
-            }
-
-
-        /// <summary>
-        /// Die Methode refreshed die Anzeige der Page. Sie überträgt die aktuellen Daten von der
-        /// Modellklasse auf die Viewklasse.
-        /// </summary>
-        public void Refresh()
-            {
-            // Alle Kanäle auf der Seite aktualisieren
-            for (int n = 0; n < 4; n++)
-                {
-                VirtualChannelConfigurationClass virtualChannel =
-                    Device.SensorConfiguration.VirtualChannels[n];
-
-                Page.SetChecked(string.Format("VChannel{0}CheckBox", n), virtualChannel.Active);
-                Page.SetText(string.Format("VChannel{0}Link", n), virtualChannel.ToString());
+        #region private Klassen
+        /// <summary>
+        /// Eine Zeile der Seite. Sie fasst die Checkbox und den Button eines virtuellen Kanals
+        /// zusammen.
+        /// </summary>
+        private class ChannelRowClass
+            {
+            public readonly int ChannelNumber;
+            public readonly string LinkName;
+
+            readonly PageClass page;
+            readonly string checkBoxName;
+
+
+            public ChannelRowClass(PageClass page, int channelNumber)
+                {
+                this.page = page;
+                ChannelNumber = channelNumber;
+
+                // The page finds its controls by these names, so they are built only here.
+                checkBoxName = string.Format("VChannel{0}CheckBox", channelNumber);
+                LinkName = string.Format("VChannel{0}Link", channelNumber);
+                }
+
+
+            public void InsertCheckBox()
+                {
+                page.InsertCheckBox(checkBoxName, string.Format(Texts.VirtualChannel, ChannelNumber + 1), false);
+                }
+
+
+            public void InsertLink()
+                {
+                page.InsertButton(LinkName, "", 35, true);
+                }
+
+
+            public void Refresh(VirtualChannelConfigurationClass virtualChannel)
+                {
+                page.SetChecked(checkBoxName, virtualChannel.Active);
+                page.SetText(LinkName, virtualChannel.ToString());
 
                 // Inactive channels are never checked and so never marked as errors, whatever
                 // their settings.
                 ResultClass result = true;
                 if (virtualChannel.Active)
                     result = virtualChannel.Check();
-                Page.SetError(string.Format("VChannel{0}Link", n), "", result.ErrorMessage);
-                }
+                page.SetError(LinkName, "", result.ErrorMessage);
+                }
+
+
+            public void UpdateData(VirtualChannelConfigurationClass virtualChannel)
+                {
+                virtualChannel.Active = page.GetChecked(checkBoxName);
+                }
+            }
+        #endregion
+
+        #region public Konstruktoren
+        public VirtualChannelsPageClass(DeviceDialogClass parent)
+            {
+            this.parent = parent;
+            Page = new PageClass("VirtualChannelsPage", Texts.VirtualChannelSettings, 2);
+
+
+            // Alle Daten vorhalten. Möglicherweise erfolgt ein Reset, wenn zu einer der Unterseiten
+            // übergegangen wird.
+            ResetRequestedChannelNumber();
+
+            // TransmitRequest, like RequestedChannelNumber, is a flag the dialog polls and resets
+            // after handling it.
+            ResetTransmitRequest();
+
+            for (int n = 0; n < channelRows.Length; n++)
+                {
+                ChannelRowClass row = new ChannelRowClass(Page, n);
+                channelRows[n] = row;
+
+                row.InsertCheckBox();
+                // Each AddClickEvent call binds to the control inserted just before it, so the
+                // order of insert and subscribe matters.
+                Page.AddClickEvent(CheckboxClicked);
+
+
+                row.InsertLink();
+                Page.AddClickEvent(VChannelLinkClicked);
+                Page.Stretch();
+                }
+
+
+            }
+
+
+        private void VChannelLinkClicked(PageClass sender, PageEventArgs e)
+            {
+            foreach (ChannelRowClass row in channelRows)
+                {
+                // The channel is recovered from the control name, e.g. "VChannel2Link" gives 2; a
+                // name that matches none leaves the request unchanged.
+                if (e.Name == row.LinkName)
+                    {
+                    RequestedChannelNumber = row.ChannelNumber;
+                    return;
+                    }
+                }
+            }
+
+
+        private void CheckboxClicked(PageClass sender, PageEventArgs e)
+            {
+            // Eine Aktivierungsabfrage bedingt einen Wert-Transmit an den Rekorder
+            TransmitRequest = true;
+            }
+        #endregion
+
+        #region public Properties
+        /// <summary>
+        /// Die vorlagenbasierte Seite
+        /// </summary>
+        public PageClass Page
+            {
+            get;
+            private set;
+            }
+
+
+        /// <summary>
+        /// Gibt an, ob von der Seite ein Transmit angefordert wurde
+        /// </summary>
+        public bool TransmitRequest
+            {
+            get;
+            private set;
+            }
+
+
+        /// <summary>
+        /// Die von der Seite angeforderte Kanalnummer
+        /// </summary>
+        public int RequestedChannelNumber
+            {
+            get;
+            private set;
+            }
+        #endregion
+
+        #region public Methoden
+        /// <summary>
+        /// Setzt den Request für einen Transmit zurück
+        /// </summary>
+        public void ResetTransmitRequest()
+            {
+            TransmitRequest = false;
+            }
+
+
+        /// <summary>
+        /// Setzt die Auswahl für die Darstellung des Kanals zurück
+        /// </summary>
+        public void ResetRequestedChannelNumber()
+            {
+            // -1 means no channel requested; valid requests are 0 to 3.
+            RequestedChannelNumber = -1;
+            }
+
+
+        /// <summary>
+        /// Die Methode refreshed die Anzeige der Page. Sie überträgt die aktuellen Daten von der
+        /// Modellklasse auf die Viewklasse.
+        /// </summary>
+        public void Refresh()
+            {
+            // Alle Kanäle auf der Seite aktualisieren
+            foreach (ChannelRowClass row in channelRows)
+                row.Refresh(Device.SensorConfiguration.VirtualChannels[row.ChannelNumber]);
             }
 
 
@@ -165,9 +216,8 @@
             {
             // Only the active flags are written back; names, formulas and ranges are edited on the
             // detail page.
-            for (int n = 0; n < 4; n++)
-                Device.SensorConfiguration.VirtualChannels[n].Active =
-                    Page.GetChecked(string.Format("VChannel{0}CheckBox", n));
+            foreach (ChannelRowClass row in channelRows)
+                row.UpdateData(Device.SensorConfiguration.VirtualChannels[row.ChannelNumber]);
             }
 
 
